When the array passed to addToElementArray on InnerContentContainer has too few free slots after its last filled one, the call throws IndexOutOfRangeException only after it has already stored some of the cell's pieces. The caller is left with a half-filled array that looks like real content, and a later call would treat those leftovers as filled slots. A call that cannot fit everything should fail with the same exception and leave the array exactly as it was. Calls where everything fits must keep giving the same pieces, in the same order and positions.

addToElementArray appends the pieces of one cell to an array the caller owns. It starts at the first slot after the last filled one and stores each piece as it comes to it, advancing index each time. Nothing compares the number of pieces with the room that is left. The comment inside the hierarchy loop admits this: when there are too few free slots, the runtime throws IndexOutOfRangeException and whatever was already written stays. The exception itself is reasonable. The fault is that the method has changed the caller's data by the time it fails.

Take an array of length 3 holding a, null, null, a hierarchy array of h1, null, h2, and a sort icon s, with every other slot empty. Writing starts at index 1, h1 goes to 1, h2 goes to 2, and the sort icon write at index 3 throws. The array now reads a, h1, h2, which looks like a complete cell without a sort icon. Because writing always resumes after the last filled slot, a second attempt with the same array finds no room at all.

With the new check the same input gives a count of 3 against 3 - 1 = 2 free slots, so the method throws before any write and the array is still a, null, null. If the array has length 4, the count of 3 equals the 3 free slots, the check lets it through, and the result is a, h1, h2, s, just as it is now. The comparison has to be strictly greater than, since an exact fit is valid. A container with nothing to place counts 0, so even a full or zero-length array passes without an exception, as it does today.

Counting first seems better to me than undoing afterwards. I could catch the exception and null out everything from the starting index, but then the array is briefly wrong and the recovery leans on a runtime error as ordinary control flow. Dropping the pieces that do not fit is worse, because a caller would lose content without any signal. Another tempting route is to ask getElementList for its size, but that method refills and returns one internal list, so an append would overwrite a list some caller may still be holding. A separate count has no such side effect.

The count has to agree with the writes exactly. It covers the three arrays, hierarchy, data input and tuple element input, skipping null entries, and the seven single pieces: locked symbol, document symbol, MIME-before, text, micro content, MIME-after and sort icon. I read them through the same getters the writes use, so a subclass that overrides a getter is counted the way it is written. This does create a third place to maintain if a new kind of piece is ever flattened, so the comment above the writes should say so. I use plain additions for the single pieces, since this probably runs once per grid cell and a temporary array each time would be wasteful.

For callers, the failure keeps its type, and creating the exception without arguments also keeps the standard out-of-bounds text. Only its timing moves, to before the first write. VirtualMatrixUiConverter keeps one recycled container, resets it and passes an elements array to this method; that call needs no change. Whether that array can ever be too short depends on how the converter sizes it, which still has to be checked, but the method should not leave partial output either way.

Free room continues to mean the slots after the last filled entry. In a, null, c the gap at index 1 is not used, so one piece still fails there, and still leaves the array alone. The comment about the missing bounds check becomes false and must be replaced, and the header should state the all-or-nothing behaviour.

A test should pin down the length 3 case, asserting both the exception and an untouched array, and the exact fit at length 4 with its order. It is also worth checking that null entries in the hierarchy array do not count towards the space needed, and that an empty container accepts a full array.

@@ -5,7 +5,8 @@
  * in the same fixed order: hierarchy items, locked symbol, document symbol, MIME-before, data
  * input items, tuple element input items, text, micro content, MIME-after and sort icon.
  * addToElementArray writes into a caller's array, while getElementList refills and returns one
- * internal list. Null slots and null array entries are skipped in both.
+ * internal list. Null slots and null array entries are skipped in both. addToElementArray either
+ * places every piece or, when they do not all fit, throws and leaves the array untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,14 +85,19 @@
         }
         index++;
 
+        // All pieces have to fit after the last filled slot. This is checked before the first
+        // write, so a failing call does not leave a half-filled array behind.
+        if( countElements() > innerContentArray.Length - index ) {
+            throw new IndexOutOfRangeException();
+        }
+
         // The order below must stay the same as in getElementList, because both produce the same
-        // sequence.
+        // sequence. A slot that is added here must be added to countElements as well.
         if( ( this ).getHierarchyContent() != null ) {
             foreach (dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent layoutItem in ( this ).getHierarchyContent()) {
                 if( layoutItem != null ) {
-                    // There is no bounds check. If the array has too few free slots after the last
-                    // filled one, an IndexOutOfRangeException is thrown and the entries already
-                    // written stay in the array.
+                    // The free slots were checked above, so this write and the ones below stay
+                    // within the array.
                     innerContentArray[ index ] = layoutItem;
                     index++;
                 }
@@ -143,6 +149,37 @@
             innerContentArray[ index ] = ( this ).getSortIconContent();
             index++;
         }
+    }
+
+    /// <summary>
+    /// Counts the pieces that addToElementArray places, without touching the shared list.
+    /// </summary>
+    private int countElements()
+    {
+        int count = countNonNull( ( this ).getHierarchyContent() );
+        count += countNonNull( ( this ).getDataInputContent() );
+        count += countNonNull( ( this ).getTupleElementInputContent() );
+        count += ( this ).getLockedSymbolContent() != null ? 1 : 0;
+        count += ( this ).getDocSymbolContent() != null ? 1 : 0;
+        count += ( this ).getMimeBeforeTextContent() != null ? 1 : 0;
+        count += ( this ).getTextContent() != null ? 1 : 0;
+        count += ( this ).getMicroContent() != null ? 1 : 0;
+        count += ( this ).getMimeAfterTextContent() != null ? 1 : 0;
+        count += ( this ).getSortIconContent() != null ? 1 : 0;
+        return count;
+    }
+
+    private static int countNonNull(dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent[] layoutItems)
+    {
+        int count = 0;
+        if( layoutItems != null ) {
+            foreach (dramevel.ip.bi.@base.application.display.layout.ILayoutInnerContent layoutItem in layoutItems) {
+                if( layoutItem != null ) {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
